Adding a range of elements to a dictionary supports only strict insertion. If one element's key is already there, the call throws, the elements before it stay in the dictionary and the rest never arrive. That makes the helper awkward for merging, for example laying overrides over defaults or filling in only missing entries.

Let callers choose, per call, what happens to an element whose key is already present: throw as today, keep the existing value, or replace it with the new one. Calls that state no choice must behave exactly as they do now.

AddRange walks the range and, for each item, calls Add on the source dictionary with the selected key and value. The comment above that call is candid about the consequence: a duplicate key throws, and whatever was added before it stays. For strict insertion that is reasonable, since a collision there means a mistake. For a merge, a collision is an ordinary event, and the caller has no way to say so. They must filter the range beforehand or write their own loop, which defeats the purpose of the helper.

Take a source holding a=1 and a range of b=2, a=3, c=4. Today b goes in, the second item throws, and the source is left with a=1 and b=2, with c never reached. With the keep choice the result is a=1, b=2, c=4. With the replace choice it is a=3, b=2, c=4. With no choice given, the outcome is the same exception and the same half-filled dictionary as now.

There are three sensible answers to a collision, so I use a small enum, DuplicateKeyBehavior, instead of a boolean. A bare true at the call site would not tell the reader whether it means skipping or overwriting, and it could not express both alongside throwing. Throw is the first member, so it is also the zero value of the type. The enum sits beside the extension class in the same namespace, so anyone who already imports that namespace to call AddRange can name it without another using directive.

The choice comes in as a last, optional parameter that defaults to Throw. Existing source calls with four arguments still compile and take the path they take today. Assemblies compiled against the four-parameter method do need a rebuild, because an optional argument is filled in at the call site, and a method group converted to a four-parameter delegate would no longer match. I accept that for what is probably a library built together with its consumers. A separate method per behaviour would avoid it, but would repeat the same loop and the same two selectors.

Inside the loop the key is needed for more than one purpose, so I compute it once and hold it in a local. The key selector therefore still runs exactly once per item, and before the value selector, as it does now. Overwriting goes through the indexer, which adds or replaces in a single step. Keeping checks ContainsKey first and moves on before the value selector runs, so no value is built only to be thrown away. That is worth stating in the parameter documentation, because a selector with side effects would reveal it. Everything else reaches the existing Add call, whose comment remains true.

Duplicates inside the range itself need a defined answer too, and they get one without extra code, because each item is compared with the dictionary as it stands at that moment. For an empty source and a range of x=1, x=2, today's code stores x=1 and then throws. Keeping leaves x=1, so the first one wins; replacing leaves x=2, so the last one wins. Whether two keys count as equal is still decided by the dictionary, so a case-insensitive one merges "A" and "a" under either choice.

Tests should pin the default first: a four-argument call with a colliding key still throws and leaves the earlier items in place. Then each of the other two choices needs a case with a key already in the source and a case with a key repeated within the range, checking the final contents. One more should count value selector calls under the keep choice and find none for a skipped item. A range without any collisions should give the same contents under all three.

@@ -4,6 +4,21 @@
 
 namespace jalsaRen.Core.Extensions
 {
+    /// <summary>
+    /// Specifies what to do with an element whose key is already in the dictionary.
+    /// </summary>
+    public enum DuplicateKeyBehavior
+    {
+        /// <summary>Throw an exception.</summary>
+        Throw,
+
+        /// <summary>Keep the value which is already in the dictionary.</summary>
+        KeepExisting,
+
+        /// <summary>Replace the value in the dictionary with the new one.</summary>
+        Overwrite
+    }
+
     /// <summary>
     /// Extension methods for <see cref="IDictionary{TKey, TValue}"/>.
     /// </summary>
@@ -45,16 +60,34 @@
         /// <param name="range">The range.</param>
         /// <param name="keySelector">The key selector.</param>
         /// <param name="valueSelector">The value selector.</param>
+        /// <param name="duplicateKeys">
+        /// What to do with an element whose key is already in the dictionary, including a key added
+        /// earlier from the same range. The value selector is not called for skipped elements.
+        /// </param>
         public static void AddRange<TElement, TKey, TValue>(
             this IDictionary<TKey, TValue> source, 
             IEnumerable<TElement> range, 
             Func<TElement, TKey> keySelector, 
-            Func<TElement, TValue> valueSelector)
+            Func<TElement, TValue> valueSelector,
+            DuplicateKeyBehavior duplicateKeys = DuplicateKeyBehavior.Throw)
         {
             foreach (var item in range)
             {
+                var key = keySelector.Invoke(item);
+
+                if (duplicateKeys == DuplicateKeyBehavior.Overwrite)
+                {
+                    source[key] = valueSelector.Invoke(item);
+                    continue;
+                }
+
+                if (duplicateKeys == DuplicateKeyBehavior.KeepExisting && source.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 // Add throws on a duplicate key, leaving the elements added before it in place.
-                source.Add(keySelector.Invoke(item), valueSelector.Invoke(item));
+                source.Add(key, valueSelector.Invoke(item));
             }
         }
     }
